The healing and borrowing tests bury what they check under repeated plumbing. Each heal wraps its single entry in an array by hand. Refused heals, borrow requests and bumps repeat the same nested await-and-unwrap calls, and the newest server request is found by asking for the queue twice in one expression. The two healable units are also set up partly by their creation and partly by a loop. We want each step to read as the action and its expected answer. Every present check must stay, with the same values and in the same order.

The healing test is about prices and refusals, but its lines are mostly about how to make a call. To see that a heal through store_upgrade is refused, I have to read past an array of object, an object array initialiser, a HealEntry, an awaiting lambda and an error unwrap. The only parts that vary between the two refused heals are the expected text, the unit ID and the store entry ID. Those three belong on the line, and the rest is ceremony.

HealEntry is the first cause. It returns a single dynamic object, yet every use of it in the healing test immediately puts that object into a one-element haxe.root.Array. No heal there passes two entries. So the helper stops one step short of what heal takes, and each call finishes the job itself. Having it return the one-entry array removes that wrapping in all three heals, and a plural name, HealEntries, fits what it then gives back.

The two refusals also share the outer shape: Assert.Contains over WorldGame.Error over WorldGame.Await. I put that in AssertHealRefused, which takes the expected text, the unit system, the unit ID and the store entry ID. The successful heal happens once and checks an index instead of an error, so I leave it inline. With HealEntries it is short enough already, and a helper with a single caller would hide more than it saves.

I considered one helper that awaits a heal and returns the outcome, leaving each test line to choose between WorldGame.Error and index. That would cover all three heals. However, these lines never name the type that WorldGame.Await returns, so I would have to assume it to write the signature. A void helper that makes the assertion itself needs no such assumption, and the resulting line still states the expectation.

The unit set-up is split for no good reason. The units are created with 4 stamina, and a loop over a temporary array then gives both the same staminaRegenTime and rechargeStoreEntryIDs. A reader has to join the two halves to learn what a healable unit is. HealableUnit does all of it for one unit and hands the component back through an out parameter, the way WorldGame.Unit does. The locals first and second then have no purpose, because both units can go straight into WorldGame.Player.

One ordering detail changes there. Today both units exist before either gets its regeneration time and recharge entries; with HealableUnit, unit_1 is fully configured before unit_2 is created. The assignments touch only the unit's own component, so I expect no effect from that. What matters is that both units are complete before the player receives them, and that holds in both arrangements.

The comment explaining that only store_heal restores these units has to move with the assignment it describes, since that list is why store_upgrade is refused. I also keep a short remark in the test that 4 is the full stamina, because the creation value is no longer on the spot and the test later expects get_staminaCurrent to return 4.

The third repetition is the newest queued request. The expression calls HarvestTests.Queued() once to index and once more for the length, and it appears for UnitHeal, for BorrowRequestUnits and for BorrowRequestBump. LastQueued takes the queue once and returns its last element. Queued is probably a plain read, since the present code already relies on two successive calls agreeing, so a single call should yield the same element.

I let LastQueued return object and not model.network.ServerRequest. Only the borrow request is cast today, because the test goes on to read its first parameter; the other two go directly to enumConstructor. Casting inside the helper would add a type requirement to the UnitHeal and BorrowRequestBump checks that they do not have now. Keeping the cast at the one place that needs it leaves each check exactly as strict as it is.

On the borrowing side, two requests use the same message with UserInitiated and differ only in the expected answer, NotInGuild or RequestPending. Two bumps differ in the same way, NoOpenRequest or BumpPending. AssertBorrowAnswer and AssertBumpAnswer take that answer first, as Assert.Same does. It is typed as object, which is all that Assert.Same needs and matches the present WorldGame.Value<object>. The identity comparison must stay Assert.Same; turning it into an equality check would loosen it.

The two refusals for "enough time" in the borrowing test stay as they are. One sends a different message with the Auto tracking type and the other is a bump, so each shape occurs once. Folding them in would need a tracking parameter or a lambda argument, which brings back the noise I want to remove.

All the assertion helpers receive the system they act on and do not call getInstance themselves. The tests already hold the instance in units and borrowing, taken after the world is built, and passing it makes it plain that every step works on that same object. It costs one argument per call, which I find a fair price for not depending on when the singleton is looked up.

Two inputs show that nothing moves. For unit_2 with store_heal, the present line builds a one-element array holding an entry with those two fields, awaits heal and looks for "Cannot buy item" in the error; AssertHealRefused given that text, unit_2 and store_heal builds the same one-element array and looks for the same text. For the message of 100 z characters before the player has a guild, the present line expects the very object NotInGuild, and AssertBorrowAnswer compares the same answer from a request with the same message and UserInitiated. Once guild_1 is set, the same call with RequestPending expects that answer, and the last queued request must still carry the whole message as its first parameter.

No new test case is called for, because these are the tests and their coverage is meant to stand still. What I have to verify is that the class compiles, that the healing and borrowing tests pass, and that every assertion is still there in the same order, since the refusals only mean something at their point in the sequence. A quick way to confirm that the helpers really assert is to change one expected text or answer temporarily and watch the test fail. The stack trace of such a failure then has the helper on top, with the calling test line just below it.

@@ -46,14 +46,40 @@
         }
     }
 
-    static haxe.lang.DynamicObject HealEntry(string unitID, string storeEntryID)
+    // The request for the server that was queued last. It is cast only where its parameters are
+    // read.
+    static object LastQueued()
+    {
+        var queued = HarvestTests.Queued();
+        return queued[queued.length - 1];
+    }
+
+    // A unit with 4 as its full stamina, which can be healed through store_heal.
+    static ModelEntity HealableUnit(string unitID, out model.component.unit.UnitComponent unit)
+    {
+        ModelEntity entity = WorldGame.Unit(unitID, 4, out unit);
+        unit.staminaRegenTime = 10;
+        // The unit lists only store_heal as an entry that restores it, so any other store entry
+        // ID is refused for it.
+        unit.rechargeStoreEntryIDs = new haxe.root.Array<object>(new object[] { "store_heal" });
+        return entity;
+    }
+
+    // What heal takes to restore one unit through one store entry: an array with a single entry.
+    static haxe.root.Array<object> HealEntries(string unitID, string storeEntryID)
     {
         // An empty dynamic object, to which the two fields that heal reads from each entry are
         // added by reflection.
         haxe.lang.DynamicObject entry = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
         haxe.root.Reflect.setField(entry, "unitID", unitID);
         haxe.root.Reflect.setField(entry, "storeEntryID", storeEntryID);
-        return entry;
+        return new haxe.root.Array<object>(new object[] { entry });
+    }
+
+    // Tries to heal one unit and checks that the error gives the reason.
+    static void AssertHealRefused(string reason, model.system.UnitSystem units, string unitID, string storeEntryID)
+    {
+        Assert.Contains(reason, WorldGame.Error(WorldGame.Await(f => units.heal(HealEntries(unitID, storeEntryID), f))));
     }
 
     // Healing: a worn-out unit is bought back to full stamina with the player's currency, at a
@@ -65,16 +91,8 @@
         using (new WorldGame())
         {
             model.component.unit.UnitComponent worn, tired;
-            ModelEntity first = WorldGame.Unit("unit_1", 4, out worn);
-            ModelEntity second = WorldGame.Unit("unit_2", 4, out tired);
-            foreach (model.component.unit.UnitComponent u in new[] { worn, tired })
-            {
-                u.staminaRegenTime = 10;
-                // Both units list only store_heal as an entry that restores them, so any other
-                // store entry ID is refused for them.
-                u.rechargeStoreEntryIDs = new haxe.root.Array<object>(new object[] { "store_heal" });
-            }
-            model.component.inventory.InventoryComponent inventory = WorldGame.Player(first, second);
+            // Both units have 4 as their full stamina.
+            model.component.inventory.InventoryComponent inventory = WorldGame.Player(HealableUnit("unit_1", out worn), HealableUnit("unit_2", out tired));
             WorldGame.Value<ModelEntity>(WorldGame.Await(f => model.system.InventorySystem.getInstance().addItem(WorldGame.Rations(), new haxe.lang.Null<int>(100, true), model.system.InventoryOwner.Player, f)));
             WorldGame.StoreEntry("store_heal", 80);
             // unit_1 now lacks all 4 stamina and unit_2 lacks 3.
@@ -82,19 +100,32 @@
             Assert.Equal(1, tired.updateStamina(1, utils.DateUtils.now()).index);
             model.system.UnitSystem units = model.system.UnitSystem.getInstance();
 
-            Assert.Contains("matching storeEntryID", WorldGame.Error(WorldGame.Await(f => units.heal(new haxe.root.Array<object>(new object[] { HealEntry("unit_1", "store_upgrade") }), f))));
-            Assert.Equal(1, WorldGame.Await(f => units.heal(new haxe.root.Array<object>(new object[] { HealEntry("unit_1", "store_heal") }), f)).index);
+            AssertHealRefused("matching storeEntryID", units, "unit_1", "store_upgrade");
+            Assert.Equal(1, WorldGame.Await(f => units.heal(HealEntries("unit_1", "store_heal"), f)).index);
             Assert.Equal(4, worn.get_staminaCurrent());
             // 100 rations less about 80 for unit_1's missing stamina leaves 20; the test also
             // accepts 21.
             Assert.InRange(WorldGame.Rations(inventory), 20, 21);
-            Assert.Equal("UnitHeal", haxe.root.Type.enumConstructor(HarvestTests.Queued()[HarvestTests.Queued().length - 1]));
+            Assert.Equal("UnitHeal", haxe.root.Type.enumConstructor(LastQueued()));
 
             // With only 20 or 21 rations left, the three stamina unit_2 lacks cannot be bought,
             // and its stamina stays at 1.
-            Assert.Contains("Cannot buy item", WorldGame.Error(WorldGame.Await(f => units.heal(new haxe.root.Array<object>(new object[] { HealEntry("unit_2", "store_heal") }), f))));
+            AssertHealRefused("Cannot buy item", units, "unit_2", "store_heal");
             Assert.Equal(1, tired.get_staminaCurrent());
         }
+    }
+
+    // Asks to borrow units, as the user would, and checks that the request gets exactly this
+    // answer.
+    static void AssertBorrowAnswer(object answer, model.system.BorrowSystem borrowing, string message)
+    {
+        Assert.Same(answer, WorldGame.Value<object>(WorldGame.Await(f => borrowing.requestToBorrow(message, model.system.BorrowRequestTrackingType.UserInitiated, f))));
+    }
+
+    // Bumps the borrow request and checks that the bump gets exactly this answer.
+    static void AssertBumpAnswer(object answer, model.system.BorrowSystem borrowing)
+    {
+        Assert.Same(answer, WorldGame.Value<object>(WorldGame.Await(f => borrowing.requestBump(f))));
     }
 
     // Borrowing: a player in a guild asks the guild for units and may remind it after a while;
@@ -114,12 +145,12 @@
             // characters of it.
             string message = new string('z', 100);
 
-            Assert.Same(model.system.BorrowRequestResult.NotInGuild, WorldGame.Value<object>(WorldGame.Await(f => borrowing.requestToBorrow(message, model.system.BorrowRequestTrackingType.UserInitiated, f))));
+            AssertBorrowAnswer(model.system.BorrowRequestResult.NotInGuild, borrowing, message);
             WorldGame.Session.getPlayerComponent().guildID = "guild_1";
             // Joining a guild gives nothing to bump until a request is open.
-            Assert.Same(model.system.BorrowBumpResult.NoOpenRequest, WorldGame.Value<object>(WorldGame.Await(f => borrowing.requestBump(f))));
-            Assert.Same(model.system.BorrowRequestResult.RequestPending, WorldGame.Value<object>(WorldGame.Await(f => borrowing.requestToBorrow(message, model.system.BorrowRequestTrackingType.UserInitiated, f))));
-            model.network.ServerRequest sent = (model.network.ServerRequest)HarvestTests.Queued()[HarvestTests.Queued().length - 1];
+            AssertBumpAnswer(model.system.BorrowBumpResult.NoOpenRequest, borrowing);
+            AssertBorrowAnswer(model.system.BorrowRequestResult.RequestPending, borrowing, message);
+            model.network.ServerRequest sent = (model.network.ServerRequest)LastQueued();
             Assert.Equal("BorrowRequestUnits", haxe.root.Type.enumConstructor(sent));
             Assert.Equal(message, sent.@params[0]);
             Assert.Equal(80, borrow.lastRequestMessage.Length);
@@ -131,8 +162,8 @@
             // Moving the last request 11 minutes (11 × 60000 ms) back passes the 10-minute bump
             // wait but not the 30-minute cooldown.
             borrow.timeAtLastBorrowRequest -= 11 * 60000;
-            Assert.Same(model.system.BorrowBumpResult.BumpPending, WorldGame.Value<object>(WorldGame.Await(f => borrowing.requestBump(f))));
-            Assert.Equal("BorrowRequestBump", haxe.root.Type.enumConstructor(HarvestTests.Queued()[HarvestTests.Queued().length - 1]));
+            AssertBumpAnswer(model.system.BorrowBumpResult.BumpPending, borrowing);
+            Assert.Equal("BorrowRequestBump", haxe.root.Type.enumConstructor(LastQueued()));
         }
     }
 }
